The castle gun locks onto whatever it finds first and then never reconsiders. Once it holds a target, that target is kept even after it walks out of range. It is also kept when it comes closer than the minimum range or drops below the angle the gun can fire at. The gun then sits idle while other characters stand within reach. The first pick is simply whichever collider comes last in the overlap result, not the closest one.

The gun should always hold the nearest target it can actually shoot. It should let go of a target as soon as that target can no longer be shot, and it should switch to a closer one when one appears. This also applies to a target handed in through setTarget: it is dropped once it cannot be shot, and it may be replaced by a nearer character.

Right now Update only calls FindTarget when target is null. Nothing ever sets target back to null except Unity's own null check on a destroyed object. So a target that leaves the circle, comes within range[0], or moves under the firing arc stays the target indefinitely. The fire condition still checks range[0] < distance < range[1] and isShootable, so the gun does not fire at it. Because the search never runs again, it also never looks for anything it could fire at. The turret just freezes on a useless target.

FindTarget itself loops over the OverlapCircleAll hits and overwrites target on every one, so the last collider wins. Its own comment admits that range[0] is not tested there. The elevation limit is not tested either. The selected target can therefore be unshootable from the first frame, and the gun will stare at it for good.

Here is a concrete case. Take the gun at the origin, range of 2 and 10, and a character A at (8, 0). A is picked and shot at. When A moves to (12, 0), the distance is 12 and the fire check fails, but target stays A. Meanwhile character B at (5, 1), well inside the band, is ignored forever. With the new logic, A fails validation at the start of the next frame because 12 is not below 10. Target is cleared, the search runs at once, and B is chosen.

Second case: two hits, A at (9, 0) and B at (3, 0). Today the result depends on collider order, so either may win. After the change, both pass validation and B wins because 3 is less than 9. Third case: a lone target at (3, -3) with shotAngle 15. atan(-1) gives -45 degrees, the lift makes it -30, and -30 times the side sign of +1 is not above -10. Today that target would be picked and held with isShootable false. Now it is rejected during the search, and the gun keeps looking.

The core of the fix is a single notion of "this target can be shot from here", shared by selection, retention and the fire check. I am making that a private IsTargetValid. It returns true when the object is active in the hierarchy, its distance from gunPos lies strictly between range[0] and range[1], and its aim angle is above the firing arc. The strict comparisons match the existing fire condition exactly. A target that passes validation is therefore never refused by the distance part of the fire check in the same frame.

The elevation test needs the same angle Update computes. So I am moving the atan-plus-lift formula into ComputeShotAngle, which returns the angle and hands back dx and dy through out parameters. Update keeps storing them in its dx and dy fields, because Flip and the bullet velocity rely on those and on realShotAngle. The comparison against -10 moves into IsAboveFiringArc, with the -10 named as a constant. Update's isShootable branch and the validation then cannot drift apart. The formula itself stays the same apart from variable names, so the aim angles, the Slerp, Flip and InitBullet all behave as before for any target that is kept.

For retention, Update checks the held target first and drops it if IsTargetValid fails. For switching to a closer target, it also re-runs FindTarget on a timer. I considered searching every frame, since that is what already happens while no target is held. But OverlapCircleAll plus a distance and angle check per hit on every frame for every tower is wasteful when a good target is already held. A public retargetInterval, defaulting to half a second, keeps that cost bounded and can be tuned per prefab. With no target, the search still runs every frame exactly as now, so acquisition latency does not change.

FindTarget keeps its public signature, because other code may call it. It now picks the hit closest to gunPos among those that pass IsTargetValid. If no hit qualifies, it keeps the current target only if that target is itself still valid, and otherwise clears it. That matters for setTarget. A target assigned from outside may not be on the Character layer, or may lie outside the overlap circle centred on transform.position. A periodic search that finds nothing must not throw away a perfectly good assigned target. On the other hand, if a nearer valid character exists, it will replace the assigned one after the interval. I am naming that behaviour change in the task, because any caller relying on setTarget to pin a target will notice it.

One subtlety: the overlap circle is centred on transform.position, while all distance checks use gunPos.position. The circle acts only as a coarse prefilter. A hit inside it but farther than range[1] from the gun is rejected by validation, which is the right outcome because the fire condition would refuse it anyway. A character just outside the circle but within range[1] of the gun would be missed. That is true today as well, and it is not part of this task.

The case dx equal to zero is worth checking. Abs(0)/0 is NaN, so ComputeShotAngle returns NaN, and NaN > -10 is false, so such a target fails validation. Today a held target directly above or below the gun produces a NaN angle and Flip writes a NaN y scale. Now it is dropped at the start of the frame, before the angle code runs, so Flip never sees it as long as the position does not change within the frame. An exactly zero dx is probably rare in practice, but it is not worse than today.

Destroyed targets keep working through Unity's overloaded null comparison. The existing target != null checks treat them as null, so IsTargetValid is never called on a destroyed transform. A target whose GameObject is merely deactivated, which a pooled or dead character probably is, now fails the activeInHierarchy test. Today it would be kept and aimed at while hidden.

Several comments become false and have to move or change. The explanation of atan and the shotAngle lift belongs with the helper now. The comment in FindTarget about the last collider winning and range[0] not being tested must be replaced with a description of the nearest-valid rule. The note above the elevation check should point to the shared limit. The fire condition stays as it is; its range test is now redundant for targets that passed validation, but it is harmless.

Tests should pin several behaviours. With hits at distances 9 and 3 inside a 2 to 10 band, the nearer one is chosen regardless of order. A held target moving to distance 12 is cleared on the next Update, and an in-band candidate is picked in the same frame. A candidate below the firing arc, as in the (3, -3) example, is never selected. A target assigned through setTarget survives a search that finds no valid hits. A deactivated target is dropped. With retargetInterval set, a nearer character appearing while a valid target is held is adopted only once the timer has elapsed.

@@ -27,6 +27,11 @@
     public float speed;
 
     public Transform target;
+    // Seconds between searches for a closer target while a valid one is already held.
+    public float retargetInterval = 0.5f;
+    private float retargetTimer;
+    // Lowest elevation, in degrees on the target's side, at which the gun aims and fires.
+    private const float minElevation = -10f;
 
     private float realShotAngle;
 
@@ -58,8 +63,18 @@
     {
         if (isActive)
         {
-            if (target == null)
-            {
+            if (target != null && !IsTargetValid(target))
+            {
+                // The held target has left the range band, dropped below the firing arc or been
+                // deactivated, so it is let go and a new one is searched for straight away.
+                target = null;
+            }
+            retargetTimer -= Time.deltaTime;
+            if (target == null || retargetTimer <= 0)
+            {
+                // Without a target the search runs every frame; with one it runs every
+                // retargetInterval seconds to pick up a closer target.
+                retargetTimer = retargetInterval;
                 FindTarget();
             }
             {
@@ -69,21 +84,12 @@
             }
             if (target != null)
             {
-                dx = target.transform.position.x - gunPos.transform.position.x;
-                dy = target.transform.position.y - gunPos.transform.position.y;
-                // Atan of dy/dx gives an angle between -90 and 90 degrees on either side; the next
-                // line uses the sign of dx to tell left from right.
-                realShotAngle = Mathf.Atan(dy / dx);
-                // shotAngle is added as a lift whose sign follows the side. With shotAngle 15 and
-                // a target up-right at 30 degrees the result is 45. With a target up-left at the
-                // same slope, atan gives -30 and the sum is -45.
-                realShotAngle = Mathf.Abs(dx) / dx * shotAngle + Mathf.Rad2Deg * realShotAngle;
+                realShotAngle = ComputeShotAngle(target.position, out dx, out dy);
                 Flip();
 
-                // Multiplying by the side sign turns the angle into elevation on that side. The
-                // gun aims and may fire only above -10 degrees, so targets well below it are not
-                // shot at.
-                if (realShotAngle * dx / Mathf.Abs(dx) > -10)
+                // The gun aims and may fire only above minElevation on the target's side; the same
+                // limit is used when choosing and keeping targets.
+                if (IsAboveFiringArc(realShotAngle, dx))
                 {
                     isShootable = true;
                     // A Slerp factor of deltaTime * 2 eases the gun toward the angle over several
@@ -143,16 +149,72 @@
 
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, range[1], mask);
 
-        // Each hit overwrites target, so the last collider returned wins. range[0] is not tested
-        // here, but Update's fire check still requires it.
+        // Among the hits, the one closest to the gun that lies inside the range band and above
+        // the firing arc wins. If none qualifies, the current target is kept only while it is
+        // still valid itself, so a target set from outside survives an empty search.
+        Transform best = null;
+        float bestDistance = float.MaxValue;
         foreach (Collider2D c in colliders)
         {
-            target = c.gameObject.transform;
+            Transform candidate = c.gameObject.transform;
+            if (!IsTargetValid(candidate))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(gunPos.position, candidate.position);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        if (best != null)
+        {
+            target = best;
+        }
+        else if (target != null && !IsTargetValid(target))
+        {
+            target = null;
         }
     }
     public void setTarget(GameObject targetObj)
     {
         target = targetObj.transform;
+    }
+    float ComputeShotAngle(Vector3 targetPos, out float deltaX, out float deltaY)
+    {
+        deltaX = targetPos.x - gunPos.transform.position.x;
+        deltaY = targetPos.y - gunPos.transform.position.y;
+        // Atan of dy/dx gives an angle between -90 and 90 degrees on either side; the next
+        // line uses the sign of dx to tell left from right.
+        float angle = Mathf.Atan(deltaY / deltaX);
+        // shotAngle is added as a lift whose sign follows the side. With shotAngle 15 and
+        // a target up-right at 30 degrees the result is 45. With a target up-left at the
+        // same slope, atan gives -30 and the sum is -45.
+        return Mathf.Abs(deltaX) / deltaX * shotAngle + Mathf.Rad2Deg * angle;
+    }
+    bool IsAboveFiringArc(float angle, float deltaX)
+    {
+        // Multiplying by the side sign turns the angle into elevation on that side. A target
+        // straight above or below gives NaN here and counts as not above the arc.
+        return angle * deltaX / Mathf.Abs(deltaX) > minElevation;
+    }
+    bool IsTargetValid(Transform candidate)
+    {
+        if (!candidate.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The same strict band as the fire check in Update.
+        float distance = Vector3.Distance(gunPos.position, candidate.position);
+        if (distance <= range[0] || distance >= range[1])
+        {
+            return false;
+        }
+        float deltaX;
+        float deltaY;
+        float angle = ComputeShotAngle(candidate.position, out deltaX, out deltaY);
+        return IsAboveFiringArc(angle, deltaX);
     }
     void Flip()
     {
